DeviceAlias puts its text together from scratch on every read, although the device name and number hardly ever change. A grid that paints, sorts or filters many photo entries pays for new strings each time it asks. Reading the alias should cost next to nothing and allocate nothing, while the text stays exactly as it is today and still follows any change to the name or number.

The DeviceAlias getter does all its work at read time. When DeviceNumber is present it first builds a string from a space and the number, then joins that to DeviceName, so each read leaves two fresh strings behind. A property like this is probably bound to a grid column, where painting, sorting and filtering read it again and again for every row, so the cost grows with the number of rows and the number of redraws. The inputs, by contrast, only change through the DeviceName and DeviceNumber setters, which are probably called once per entry when it is created.

So I move the work to where the inputs change. Both setters store their value and then call a small private method that rebuilds the alias into a field, and the getter just returns that field. I considered building it lazily, with the setters clearing the field and the first read filling it. That saves a rebuild, but it makes the getter write state: if a read overlaps with a setter on another thread, the reader could store an alias made from the old name after the setter has cleared it, and the stale text would then stay. With the rebuild in the setters, reads never write anything, which is the safer shape for an entry that a download may be updating while it is on screen.

The eager form has little downside. Setting the name while there is no number yet simply reuses the name string, so assigning name and then number costs one concatenation in total. That concatenation joins name, space and number in one step, so even the rebuild makes one string where a read makes two now. Each entry with a number keeps one additional string alive, which is a fair price for reads that allocate nothing.

Take "Unit" and "12": today every read creates " 12" and then "Unit 12"; with the change "Unit 12" is created when the number is set, and every later read hands back that same instance. With "Unit" and a null or empty number the result is "Unit" both ways. The awkward case is a null name. Today null joined with an empty string reads as "", and null with "12" reads as " 12", so the rebuild has to turn a null name into "" and leave the leading space alone. The field also starts as "", because an entry with neither value set reads as "" today and must not begin returning null.

A test should pin down those four combinations, and also that assigning either property after the alias has been read gives the new text on the next read, including going from a number back to null. Checking that two consecutive reads return the same reference would guard the actual gain. The names and types of the three public properties do not change, so bindings and callers need no adjustment.

@@ -20,6 +20,8 @@
 
         private string _DeviceName;
         private string _DeviceNumber;
+        // Kept ready for reading: rebuilt only when the device name or number is assigned.
+        private string _DeviceAlias = "";
 
         public IDataLoader Loader;
 
@@ -162,12 +164,29 @@
         public string DeviceName
         {
             get { return _DeviceName; }
-            set { _DeviceName = value; }
+            set
+            {
+                _DeviceName = value;
+                UpdateDeviceAlias();
+            }
         }
         public string DeviceNumber
         {
             get { return _DeviceNumber; }
-            set { _DeviceNumber = value; }
+            set
+            {
+                _DeviceNumber = value;
+                UpdateDeviceAlias();
+            }
+        }
+
+        private void UpdateDeviceAlias()
+        {
+            // The space is added only when a number exists, so "Unit" plus "12" gives "Unit
+            // 12", and a missing number gives just "Unit". A missing name counts as empty.
+            _DeviceAlias = String.IsNullOrEmpty(_DeviceNumber)
+                               ? _DeviceName ?? ""
+                               : _DeviceName + " " + _DeviceNumber;
         }
 
         /// <summary>
@@ -177,10 +196,7 @@
         {
             get
             {
-                // The space is added only when a number exists, so "Unit" plus "12" gives "Unit
-                // 12", and a missing number gives just "Unit".
-                string number = String.IsNullOrEmpty(DeviceNumber) ? "" : " " + DeviceNumber;
-                return DeviceName + number;
+                return _DeviceAlias;
             }
         }
     }
